Reading a sample's timing information back from XML only works reliably when the XML is laid out exactly as we write it. Indentation or comments around the blocks confuse the reader, a namespace prefix makes all blocks vanish silently, and anything after the block list leaves the caller's reader in the wrong place. Equivalent XML should give the same blocks in the same order, taken only from the record's own block list, with the reader always just behind the record. Stray text between blocks should be refused as invalid XML. The XML we write must not change.

ReadXml takes the two attributes and then walks to the blocks by counting nodes. It calls Read once to get inside ActionBlocks, once after every block, once to leave ActionBlocks and once more to leave the record. Each of those steps assumes that the very next node is the one it wants. That holds for XML with nothing between the tags, which is the shape WriteXml gives when the writer does not indent, but it is not something XML promises.

The loop shows the weakness most clearly. It runs until NodeType is EndElement and hands everything else to ActionBlockTimingInformation.FromXml. A whitespace node or a comment is also not an EndElement. Whitespace before a block is probably harmless, because the serializer moves on to the next content itself. Whitespace between the last block and the closing tag is different: there is no block left, yet FromXml is called again. Depending on how that call treats an end tag, the outcome is probably either an exception or a null entry in the list.

Take a record with sampleId "S1", startTime 100 and one block, indented with line breaks, read through an XmlReader that reports whitespace. Assuming FromXml leaves the reader on the block's end tag, the present loop parses the block, calls Read, lands on the line break before the closing ActionBlocks tag and goes round a second time. With the new loop, MoveToContent runs before each test, passes over that line break and returns EndElement, so exactly one block is parsed.

The second problem is the search for the list. ReadToDescendant with a single string compares the qualified name, prefix included. If the same document binds the namespace to a prefix and writes t:ActionBlocks, the search for "ActionBlocks" returns false, the whole branch is skipped and the record comes back with its id and start time but no blocks. Nothing signals the loss, which makes it worse than an exception. Comparing LocalName gives the match for both spellings.

I deliberately do not demand a particular namespace on the list element. WriteXml starts ActionBlocks with a local name only and states no namespace, and the present search does not look at one either. Requiring the API namespace could therefore reject XML that is read correctly today, and saved files may rely on that. Matching the local name alone accepts everything the unprefixed name accepts at this level and adds the prefixed form.

ReadToDescendant also searches at any depth. An ActionBlocks element buried inside some other child would be taken as this record's list. I want only direct children to count, so the record's children are visited one after another and foreign ones are skipped whole with Skip. At present only the first ActionBlocks is read; a small flag keeps it that way, since merging several lists would be a new meaning nobody needs here.

Visiting the children also settles where the reader ends up. Today one Read after the list is expected to reach the record's end tag and a second one to pass it. With a line break after the closing ActionBlocks tag, the first lands on the line break and the second only on the end tag, so the caller resumes one node too early. The new loop stops only at the record's own end tag, and the final Read then goes past it, whatever stood in between.

There is one quieter oddity in the present lines. IsEmptyElement is asked while the reader still stands on the startTime attribute, where it reports false even for a record written as an empty element. It does no harm today, because ReadToDescendant then finds nothing and the last Read moves on. My loop does depend on the answer, because an empty record has no end tag to stop at and the loop would run into the following content. So MoveToElement has to come first, and the empty case returns after a single Read.

For the blocks themselves I considered simply putting MoveToContent in front of the existing loop test. That fixes whitespace, but the loop would still rely on FromXml leaving the reader at exactly the right node, which is a detail of another class. Giving each block its own reader through ReadSubtree removes that dependency. When the subtree reader is closed, the outer reader stands on the block's end tag, or on the block element itself if it is empty, and one Read goes past it in either case.

ReadSubtree hands FromXml a reader in its initial state, and XmlSerializer copes with that because it moves to the content before it deserializes. What still has to be checked is that ActionBlockTimingInformation reads its data only from its own element. It very probably does, and if it does, confining it to that element costs nothing. A heavier alternative would be loading the record into an XmlDocument, but that gives up the streaming style of the method and would need node readers for every block anyway.

Stray text needs a decision of its own. Between the children of the record it is passed over, as ReadToDescendant does today when it occurs before the list. Inside ActionBlocks I prefer an XmlException, since text there cannot be a block and may well be a damaged one. The message names the node type and the element, in the same lower-case manner as the messages about missing attributes. An element of an unknown kind still goes to FromXml as before, so its treatment stays with the serializer.

Input that ends too soon deserves care because both loops wait for an end tag. A normal document reader raises its own error for truncated XML, but an XmlReader can also be a custom one that merely returns false from Read. The loop over the record's children therefore throws when Read returns false, and the loop over the blocks throws because a node type of None is neither an element nor an end tag. Neither can spin forever.

The element name is now compared in one method and written in another, so it belongs in one constant that both share. Its value is the present string, so the written XML stays identical. Blocks are still appended to the list in document order and the two attribute checks remain as they are. TimingInformationFactory builds its objects through the public constructor and never passes through this path. The file's opening comment and the descriptions of ReadXml and FromXml should state where the reader is left, because that is the part a caller has to rely on.

Tests should read one record with two blocks in compact form, indented, with comments between the blocks and with a prefixed namespace, and expect equal ids, start times and blocks each time. Further cases are an empty ActionBlocks element, an ActionBlocks element with only whitespace in it, a record without the list and a record written as an empty element, all giving no blocks. Placing a marker element directly behind the record, and an extra child after the list, pins down the final position. A nested ActionBlocks in a foreign child must contribute nothing, and text between two blocks must fail.

@@ -4,7 +4,9 @@
  * private list. The parameterless constructor starts that list empty, and ReadXml appends the
  * parsed blocks to it. The XML form has sampleId and startTime attributes plus an ActionBlocks
  * child element that holds the serialized blocks. FromXml goes through XmlSerializer, which calls
- * ReadXml through IXmlSerializable.
+ * ReadXml through IXmlSerializable. Reading does not depend on the layout of the XML: whitespace,
+ * comments, namespace prefixes and unknown child elements make no difference to the blocks, and the
+ * reader always ends up just behind the record.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.SampleLibrary;
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly List<IActionBlockTimingInformation> actionblocks;
 
+        /// <summary>
+        /// Local name of the child element that holds the blocks, shared by ReadXml and WriteXml.
+        /// </summary>
+        private const string ActionBlocksElementName = "ActionBlocks";
+
         public MethodTimingInformation(string sampleId, int startTime, IEnumerable<IActionBlockTimingInformation> actionBlocks)
         {
             SampleId = sampleId;
@@ -122,6 +129,67 @@
             return lastActionBlockTiming;
         }
 
+        /// <summary>
+        /// Moves the reader to the next child of the element it is inside and returns true, or
+        /// returns false when it has reached that element's end tag. Whitespace, comments and text
+        /// in between are passed over.
+        /// </summary>
+        private static bool MoveToNextChildElement(XmlReader reader)
+        {
+            while (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    return false;
+                }
+
+                // Without this check, input that stops before the end tag would loop forever.
+                if (!reader.Read())
+                {
+                    throw new XmlException("unexpected end of timing information");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends all blocks of the ActionBlocks element the reader stands on and leaves the
+        /// reader just behind that element.
+        /// </summary>
+        private void ReadActionBlocks(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.Read(); // moves inside the element
+
+            // MoveToContent passes over whitespace and comments, so only blocks and the end tag
+            // are expected here.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    throw new XmlException(
+                        "unexpected " + reader.NodeType + " in element '" + ActionBlocksElementName + "'");
+                }
+
+                // The block gets a reader limited to its own element. Closing it puts the outer
+                // reader on the end of the block, however far the block itself has read.
+                using (XmlReader blockReader = reader.ReadSubtree())
+                {
+                    actionblocks.Add(ActionBlockTimingInformation.FromXml(blockReader));
+                }
+
+                reader.Read();
+            }
+
+            reader.Read(); // steps past the end tag
+        }
+
         public static XmlQualifiedName GenerateSchema(XmlSchemaSet schemaSet)
         {
             schemaSet.Add(XmlSerialization.PalPlusApiSchema);
@@ -141,6 +209,11 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the record the reader stands on and appends its blocks to the list. Blocks are
+        /// taken from the first ActionBlocks element directly below the record; other children are
+        /// skipped. Afterwards the reader is just behind the record.
+        /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -163,34 +236,35 @@
 
             StartTime = reader.ReadContentAsInt();
 
+            // After reading startTime the reader is on an attribute, where IsEmptyElement says
+            // nothing about the record, so it has to go back to the element first.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+            {
+                // An empty record has no end tag to look for.
+                reader.Read();
+                return;
+            }
+
+            reader.Read(); // moves inside the record
+
             // read ActionBlocks
-            if (!reader.IsEmptyElement)
-            {
-                // After reading startTime the reader is on an attribute; moving back to the
-                // element lets ReadToDescendant search this record's children.
-                reader.MoveToElement();
-                if (reader.ReadToDescendant("ActionBlocks"))
-                {
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.Read(); // positions depending on type
-                        // Each pass parses one block with ActionBlockTimingInformation.FromXml and
-                        // then reads on, until the ActionBlocks end tag is reached.
-                        while (reader.NodeType != XmlNodeType.EndElement)
-                        {
-                            var actionBlock = ActionBlockTimingInformation.FromXml(reader);
-                            actionblocks.Add(actionBlock);
-                            reader.Read();
-                        }
-                    }
-
-                    // Steps past the ActionBlocks end tag (or its empty element) onto the record's
-                    // end tag.
-                    reader.Read();
-                }
-            }
-
-            // Moves the reader past the current node so the caller resumes after this record.
+            bool actionBlocksRead = false;
+            while (MoveToNextChildElement(reader))
+            {
+                // The local name is compared so that a namespace prefix does not hide the blocks.
+                if (!actionBlocksRead && reader.LocalName == ActionBlocksElementName)
+                {
+                    ReadActionBlocks(reader);
+                    actionBlocksRead = true;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            // Moves the reader past the record's end tag so the caller resumes after this record.
             reader.Read();
         }
 
@@ -211,7 +285,7 @@
 
             // The ActionBlocks element is always written, even with no blocks, so ReadXml finds it
             // in every case; an empty list becomes an empty element, which ReadXml skips over.
-            writer.WriteStartElement("ActionBlocks");
+            writer.WriteStartElement(ActionBlocksElementName);
             foreach (var block in ActionBlocks)
             {
                 // Every block must be an ActionBlockTimingInformation instance; XmlSerializer
@@ -222,6 +296,11 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Creates an instance from the record at the reader's position. The reader may report
+        /// whitespace and comments; it is left just behind the record, so records that follow each
+        /// other can be read with repeated calls.
+        /// </summary>
         public static MethodTimingInformation FromXml(XmlReader reader)
         {
             // The serializer creates the instance and calls ReadXml; the as-cast gives null if the
